Pako forgets the player the instant they leave its sight line. If the player jumps over the horizontal check or slips past, the chase stops on the next frame, the run speed drops back to the walking speed, and Pako turns back toward its next waypoint. Hitting Pako from behind also leaves it unaware. Pako should instead hunt for a while: go to where the player was last known to be, look both ways, and only then give up and resume its patrol. How long the hunt and the look-around last should be tunable in the inspector.

Pako's awareness is a single flag, spotPlayer, that CheckForPlayer rewrites on every Update. When the linecast hits something on detectLayers, the flag is set, all coroutines are stopped and isMoving is forced on. When it misses, the else branch sets spotPlayer to false and dynamicSpeed back to MoveSpeed. FixedUpdate reads the flag and calls either MoveTowardsPlayer or MoveTowardsPoints. There is no state between "sees the player" and "patrolling", so a one-frame miss switches Pako straight back to patrol.

The sight line makes such misses easy. It is horizontal, starts at Pako's position and points only along dirSign. A player who jumps above it, or who ends up on the far side of Pako, breaks it at once. Here is a concrete case with the current lines. Pako is at x = 0 chasing at RunSpeed 4, its next waypoint is at x = −10, and the player jumps over the line at x = 5. On the next Update the linecast misses, so dynamicSpeed becomes 2 and FixedUpdate runs MoveTowardsPoints. That turns the sprite to face −1 and walks away from where the player just was. The sight line also shrinks from 14 to 6 + extraRange and now points the wrong way, so the player is effectively safe.

I want a third state, searching. It starts when the player is lost mid-chase. While it lasts, FixedUpdate calls a new SearchForPlayer instead of the patrol. It ends either when the linecast hits again or when a timer runs out. The player's position when last seen is stored as an x value, lastSeenX. MoveTowardsPlayer already looks up the Player-tagged object every step, so I read it once into a local, use that local for both the facing test and the 2.5 distance test, and store its x. This also removes one of the two tag lookups per step. For the very first sighting, before any FixedUpdate has run, CheckForPlayer seeds lastSeenX from hit.point.x, but only when spotPlayer was false. After that the exact position from MoveTowardsPlayer takes over.

The search has two phases. First Pako runs to lastSeenX at the current dynamicSpeed with the "Run" animation, using the same 0.2 arrival tolerance the patrol uses. I compare x only, not Vector3.Distance, because the last sighting may come from a player in mid-jump, and a 3D distance to a point Pako can never reach vertically would never fall under 0.2. Once there, Pako plays "Idle" and turns to the opposite facing every LookInterval seconds. Each turn moves dirSign, so the sight line sweeps both sides of the spot. The search gives up after SearchTime seconds in total. Both values are public fields under "Dynamic Fields", defaulting to 4 and 1, next to MoveSpeed and RunSpeed, because level designers tune those there.

I also considered simply keeping spotPlayer true for a grace period after a miss. That would make MoveTowardsPlayer keep homing on the live player position through walls and behind Pako's back, which is omniscience rather than searching. It would also keep calling KillJames from 2.5 units away without the player ever having been seen again. Heading to the last known x and relying on the normal linecast to reacquire keeps detection honest.

Turning to face something is now needed in three places: patrol, chase and search. The patrol and chase code each repeat the same three-step pattern. They set dirSign, set the child's localScale to (−dirSign, 1, 1), and pick transform.right or −transform.right. I pull that into a small Face(int sign) that does the same and returns the direction. The patrol becomes one line with the identical comparison, and equal x still gives −1 as the old else did. The comment about the child's x scale moves into Face. The translation calls are unchanged, so movement is byte-for-byte the same in those paths.

dynamicSpeed needs care. Today it resets whenever the line misses. During a search I keep it, so that a reacquired player is chased at the speed already built up. The ramp itself still runs only while spotPlayer is true. CheckForPlayer therefore draws the 14-unit line whenever Pako is spotting or searching, colouring it red while the player is seen and yellow while searching. It increments speed only under spotPlayer and resets to MoveSpeed in the miss branch only when no search is running. EndSearch restores MoveSpeed when the timer expires. The dynamicSpeed doc comment and the block comment in CheckForPlayer both describe the old "reset while unseen" rule, so I rewrite them.

Take the earlier example under the new lines. On the miss, spotPlayer was still true, so StartSearch(5) runs: searching is set, the timer is 4 and the look timer is 1. dynamicSpeed stays at 4. With a 0.02 s fixed step Pako moves 0.08 per step toward x = 5, facing +1 with the 14-unit line ahead of it. It arrives within 0.2 after roughly 60 steps, about 1.2 s. It then idles and flips facing every second for the remaining time, and at 4 s EndSearch drops it back to patrol at speed 2. If the player lands anywhere on that 14-unit line in either direction during the sweep, the hit branch clears searching and the chase resumes at once.

Being hit is the other way Pako should become aware. GetsHit currently only counts down health and plays animations. After the decrement, if health is still above 0 and Pako is not already chasing, I look up the Player-tagged object and start a search toward its x. The lookup is guarded because a hit could come in a setup without a tagged player. From health 3, one hit leaves 2, no animation plays, and the search starts at once. From health 2, the hit leaves 1 and GetsHitDelay turns isActive off for 1.3 s. Because SearchForPlayer only runs from FixedUpdate under isMoving && isActive, the search timer pauses during that stagger and the hunt begins afterwards. If the hit lands during a NextPoint pause, isMoving is false, so the hunt likewise waits until the pause ends. At health 0 no search starts, since the dead Pako stays inactive anyway.

Activate(false) is how cutscenes and ManualMove take control, and tests also call it. A search left pending there would resurface the moment the AI is handed back, so deactivating now clears searching as well as manualMove. I update its comment. Activating still leaves both as they are. KillJames needs nothing new, because it deactivates everything and reloads the scene.

For debugging, OnDrawGizmos draws a red line from pakoOBJ to the last known x while a search is on. This sits after the waypoint loop and is still subject to the existing early returns. The file header gains two lines describing the search, since it currently says Pako only patrols and chases.

Tests should pin down several behaviours. A chase that loses sight must head toward the last seen x rather than the waypoint. At the spot, facing must flip after LookInterval. After SearchTime Pako must return to patrol with dynamicSpeed equal to MoveSpeed. Reacquiring during a search must keep the built-up speed. A non-fatal GetsHit with the player behind must make Pako turn and move toward them. Activate(false) during a search must leave Pako patrolling once reactivated. The existing patrol assertions must hold unchanged, since the patrol path only went through Face.

@@ -1,6 +1,8 @@
 /*
  * Runs a side-scrolling enemy on pakoOBJ. It patrols the points list, pausing two seconds at each,
  * and chases once a horizontal linecast along its facing direction hits something on detectLayers.
+ * Losing sight mid-chase (or being hit while unaware) starts a search: it runs to the player's last
+ * known x, looks both ways every LookInterval seconds, and gives up after SearchTime seconds.
  * Sensing runs in Update and movement in FixedUpdate; isActive gates both, and isMoving pauses
  * movement alone. Coming within 2.5 units of the Player-tagged object starts KillJames, which
  * freezes everything, fades out, sets a scenario in DontDestroy from the enemy's name and reloads
@@ -29,14 +31,25 @@
     /// zero-length line.
     /// </summary>
     private int dirSign;
+    /// <summary>
+    /// True after the player has been lost from sight (or Pako was hit unaware) and until the
+    /// search times out or the player is seen again.
+    /// </summary>
+    private bool searching;
+    /// <summary>
+    /// World x where the player was last known to be; the search heads here first.
+    /// </summary>
+    private float lastSeenX;
+    private float searchTimer;
+    private float lookTimer;
 
     [Header("Constant Fields")]
     public Transform pakoOBJ;
     public Transform waypointsOBJ;
     public float extraRange;
     /// <summary>
-    /// Chase speed: reset to MoveSpeed while the player is unseen and ramped toward RunSpeed while
-    /// seen.
+    /// Chase speed: ramped toward RunSpeed while the player is seen, held while searching, and reset
+    /// to MoveSpeed otherwise.
     /// </summary>
     private float dynamicSpeed;
     public LayerMask detectLayers;
@@ -46,6 +59,14 @@
     [Header("Dynamic Fields")]
     public float MoveSpeed = 2;
     public float RunSpeed = 4;
+    /// <summary>
+    /// Seconds a search lasts before Pako gives up and returns to its patrol.
+    /// </summary>
+    public float SearchTime = 4;
+    /// <summary>
+    /// Seconds Pako faces one way at the last known spot before turning to look the other way.
+    /// </summary>
+    public float LookInterval = 1;
 
     void Start()
     {
@@ -63,6 +84,13 @@
             if (!p) { break; }
             Gizmos.DrawLine(pakoOBJ.position, p.position);
         }
+
+        if (searching)
+        {
+            // Points at the last known player position for as long as the search lasts.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(pakoOBJ.position, new Vector3(lastSeenX, pakoOBJ.position.y, pakoOBJ.position.z));
+        }
     }
 	
 	void Update ()
@@ -77,21 +105,14 @@
         if (isMoving && isActive)
         {
             if (spotPlayer) { MoveTowardsPlayer(); }
+            else if (searching) { SearchForPlayer(); }
             else { MoveTowardsPoints(); }
         }
     }
 
     void MoveTowardsPoints()
     {
-        Vector3 dir;
-        if (points[destinationPoint].position.x > pakoOBJ.transform.position.x) 
-        {
-            dirSign = 1;
-            // The child's x scale is -dirSign: -1 when heading right, 1 when heading left.
-            pakoOBJ.transform.GetChild(0).transform.localScale = new Vector3(-dirSign, 1, 1); 
-            dir = transform.right; 
-        }
-        else { dirSign = -1; pakoOBJ.transform.GetChild(0).transform.localScale = new Vector3(-dirSign, 1, 1); dir = -transform.right; }
+        Vector3 dir = Face(points[destinationPoint].position.x > pakoOBJ.transform.position.x ? 1 : -1);
 
         // 0.2 units is the arrival tolerance; any closer and the patrol advances.
         if (Vector3.Distance(pakoOBJ.transform.position, points[destinationPoint].position) > 0.2f)
@@ -107,17 +128,13 @@
 
     void MoveTowardsPlayer()
     {
-        Vector3 dir;
-        if (GameObject.FindGameObjectWithTag("Player").transform.position.x > pakoOBJ.transform.position.x)
-        {
-            dirSign = 1;
-            pakoOBJ.transform.GetChild(0).transform.localScale = new Vector3(-dirSign, 1, 1);
-            dir = transform.right;
-        }
-        else { dirSign = -1; pakoOBJ.transform.GetChild(0).transform.localScale = new Vector3(-dirSign, 1, 1); dir = -transform.right; }
+        Vector3 playerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
+        Vector3 dir = Face(playerPos.x > pakoOBJ.transform.position.x ? 1 : -1);
+        // Kept current while the player is in sight, so a search starts from where they really were.
+        lastSeenX = playerPos.x;
 
         // The chase continues until within 2.5 units of the player.
-        if (Vector3.Distance(pakoOBJ.transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) > 2.5f)
+        if (Vector3.Distance(pakoOBJ.transform.position, playerPos) > 2.5f)
         {
             PlayAnimation("Run");
             pakoOBJ.transform.Translate(dynamicSpeed * dir * Time.fixedDeltaTime);
@@ -125,6 +142,59 @@
         else
         {
             StartCoroutine(KillJames());
+        }
+    }
+
+    /// <summary>
+    /// Turns the sprite child toward sign (+1 right, -1 left) and returns the matching move direction.
+    /// </summary>
+    Vector3 Face(int sign)
+    {
+        dirSign = sign;
+        // The child's x scale is -dirSign: -1 when heading right, 1 when heading left.
+        pakoOBJ.transform.GetChild(0).transform.localScale = new Vector3(-dirSign, 1, 1);
+        return dirSign > 0 ? transform.right : -transform.right;
+    }
+
+    void StartSearch(float x)
+    {
+        searching = true;
+        lastSeenX = x;
+        searchTimer = SearchTime;
+        lookTimer = LookInterval;
+    }
+
+    void EndSearch()
+    {
+        searching = false;
+        dynamicSpeed = MoveSpeed;
+    }
+
+    void SearchForPlayer()
+    {
+        searchTimer -= Time.fixedDeltaTime;
+        if (searchTimer <= 0) { EndSearch(); return; }
+
+        // Only x is compared: the player may have been seen mid-jump, above Pako's reach.
+        float dx = lastSeenX - pakoOBJ.transform.position.x;
+        // Same 0.2 unit arrival tolerance as the patrol.
+        if (Mathf.Abs(dx) > 0.2f)
+        {
+            Vector3 dir = Face(dx > 0 ? 1 : -1);
+            PlayAnimation("Run");
+            pakoOBJ.transform.Translate(dynamicSpeed * dir * Time.fixedDeltaTime);
+        }
+        else
+        {
+            // At the last known spot: turn around every LookInterval seconds so the sight line
+            // sweeps both sides.
+            PlayAnimation("Idle");
+            lookTimer -= Time.fixedDeltaTime;
+            if (lookTimer <= 0)
+            {
+                Face(dirSign > 0 ? -1 : 1);
+                lookTimer = LookInterval;
+            }
         }
     }
 
@@ -168,22 +238,28 @@
     {
         Vector2 start = pakoOBJ.transform.position;
         Vector2 end;
-        if (!spotPlayer) { end = new Vector2(start.x + (6 + extraRange) * dirSign, start.y); Debug.DrawLine(start, end, Color.green); }
+        if (!spotPlayer && !searching) { end = new Vector2(start.x + (6 + extraRange) * dirSign, start.y); Debug.DrawLine(start, end, Color.green); }
         else
         {
-            // Once the player is spotted, the sight line grows to 14 units and dynamicSpeed climbs
-            // by 0.08 per Update frame up to RunSpeed; going from 2 to 4 takes 25 frames.
-            end = new Vector2(start.x + 14 * dirSign, start.y); Debug.DrawLine(start, end, Color.red);
+            // Once the player is spotted, and for as long as the search after losing them lasts, the
+            // sight line is 14 units. dynamicSpeed climbs by 0.08 per Update frame up to RunSpeed only
+            // while the player is seen; going from 2 to 4 takes 25 frames.
+            end = new Vector2(start.x + 14 * dirSign, start.y); Debug.DrawLine(start, end, spotPlayer ? Color.red : Color.yellow);
             //accelerate dynamicSpeed
-
-            if (dynamicSpeed >= RunSpeed) { dynamicSpeed = RunSpeed; }
-            else { dynamicSpeed += 0.08f; }
-
+            if (spotPlayer)
+            {
+                if (dynamicSpeed >= RunSpeed) { dynamicSpeed = RunSpeed; }
+                else { dynamicSpeed += 0.08f; }
+            }
         }
         hit = Physics2D.Linecast(start, end, detectLayers);
 
         if (hit.transform)
         {
+            // On a fresh sighting the hit point stands in for the player's position until
+            // MoveTowardsPlayer next runs; seeing the player ends any search.
+            if (!spotPlayer) { lastSeenX = hit.point.x; }
+            searching = false;
             spotPlayer = true;
             // Cancels a running NextPoint pause, and any other coroutine on this component, so the
             // chase begins at once; isMoving is forced back on for the same reason.
@@ -192,8 +268,11 @@
         }
         else 
         {
+            // Losing sight mid-chase starts a search toward the last known x instead of dropping
+            // straight back to the patrol; dynamicSpeed is kept until the search ends.
+            if (spotPlayer) { StartSearch(lastSeenX); }
             spotPlayer = false;
-            dynamicSpeed = MoveSpeed;
+            if (!searching) { dynamicSpeed = MoveSpeed; }
         }
     }
 
@@ -206,8 +285,8 @@
     {
         isActive = ac;
         isMoving = ac;
-        // Deactivating also ends manual movement; activating leaves it unchanged.
-        if (!ac) { manualMove = ac; }
+        // Deactivating also ends manual movement and any search; activating leaves both unchanged.
+        if (!ac) { manualMove = ac; searching = false; }
     }
 
     public void ManualMove() { Activate(false); manualMove = true; }
@@ -218,6 +297,12 @@
         if (health == 0){return;}
 
         health -= 1;
+        // A hit while the player is unseen makes Pako search toward where the player stands.
+        if (health > 0 && !spotPlayer)
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player) { StartSearch(player.transform.position.x); }
+        }
         // Only reaching 1 or 0 plays an animation; from 2, the first hit plays LoseHealth and the
         // second Die, while higher values just decrement.
         switch (health)
